The register tables give addresses for the accel/gyro part and the magnetometer part, but nothing says whether a given byte is actually a register on one of them. An address parsed from text can fall in a gap, past the end, or belong only to the other part. Callers should be able to check an address against each part. Existing addresses must keep their values.

Today both address groups are bare lists of byte fields. The accel/gyro list ends at INT_GEN_DUR_G, 0x37, and the magnetometer list ends at INT_THS_H_M, 0x33. Code holding a field by name is safe, but code holding only a number has nothing to ask. That case exists: Acquisition.cs parses two hex digits out of a string and compares the result with CTRL_REG1_G. Any two valid hex digits parse to a byte, so a mistyped address looks as good as a real one until someone compares it with every field by hand.

One shared check would not be enough, because the two parts reuse the same numbers; the comment on the magnetometer group already says that CTRL_REG1_M and CTRL_REG6_XL coincide. An address is only valid relative to a part, so I want one question per part, each sitting directly under the fields it speaks about. I return a bool rather than throw, since the caller knows whether a bad address should be skipped, reported or treated as fatal. The parameter is a byte because that is what the fields are and what parsing already yields.

I express the valid addresses as ranges between named fields instead of enumerating every field or repeating the hex numbers. A plain first-to-last comparison is tempting but wrong, because neither list is contiguous. The accel/gyro part lacks 0x0E and 0x25, so it needs three ranges. The magnetometer has wider holes, for example between 0x0F and 0x20, and needs four ranges plus its lone WHO_AM_I_M. The cost is that a register later added inside a gap will need its range extended, which is why the comments spell the gaps out.

Take 0x34. At present it is just a byte that equals INT_GEN_THS_YL_G, and nothing says it lies past the last magnetometer register. With the checks, the accel/gyro question answers true and the magnetometer question answers false. Take 0x25: it sits inside the overall span of both parts, yet both answers are false. For 0x20 both are true, so a true answer cannot identify which part was meant; the caller must still know that from elsewhere.

The checks cover existence, not writability: an output register such as OUT_Z_H_M passes, and I say so in the comments so that nobody mistakes a true answer for permission to write. No field changes value, so present comparisons and formatted keys get what they get now, and nothing is rejected until a caller asks. Tests should pin both ends of every range and the bytes just outside them, in particular 0x03, 0x0E, 0x25 and 0x38 for the accel/gyro part, and 0x04, 0x0B, 0x1F, 0x26, 0x2E and 0x34 for the magnetometer.

@@ -69,6 +69,18 @@
             INT_GEN_DUR_G = 0x37;
 
         /// <summary>
+        /// Tells whether a raw address, such as one parsed from text, is one of the accel/gyro
+        /// registers above. The gaps at 0x0E and 0x25 are refused, as is anything outside
+        /// ACT_THS to INT_GEN_DUR_G. True does not mean that the register can be written.
+        /// </summary>
+        public static bool IsAccelGyroAddress(byte address)
+        {
+            return (address >= ACT_THS && address <= INT2_CTRL)
+                || (address >= WHO_AM_I_XG && address <= CTRL_REG10)
+                || (address >= INT_GEN_SRC_XL && address <= INT_GEN_DUR_G);
+        }
+
+        /// <summary>
         /// These addresses overlap the accel/gyro ones (CTRL_REG1_M and CTRL_REG6_XL are both
         /// 0x20), so the "*mw" prefix or the "Ma" ucf key picks the device, not the number.
         /// </summary>
@@ -98,6 +110,21 @@
             INT_THS_H_M = 0x33;
 
         /// <summary>
+        /// Tells whether a raw address, such as one parsed from text, is one of the magnetometer
+        /// registers above. The gaps at 0x0B-0x0E, 0x10-0x1F, 0x25-0x26 and 0x2E-0x2F are
+        /// refused, as is anything outside OFFSET_X_REG_L_M to INT_THS_H_M. True does not mean
+        /// that the register can be written, nor that the accel/gyro part lacks the same address.
+        /// </summary>
+        public static bool IsMagAddress(byte address)
+        {
+            return (address >= OFFSET_X_REG_L_M && address <= OFFSET_Z_REG_H_M)
+                || address == WHO_AM_I_M
+                || (address >= CTRL_REG1_M && address <= CTRL_REG5_M)
+                || (address >= STATUS_REG_M && address <= OUT_Z_H_M)
+                || (address >= INT_CFG_M && address <= INT_THS_H_M);
+        }
+
+        /// <summary>
         /// Unlike the two groups above, these are expected register contents, not addresses.
         /// </summary>
         public static byte
